An ImoSpot silently loses its id or coordinates when they arrive as a different numeric type from the one its setters expect. A whole-number coordinate passed as an int, a coordinate passed as a double, or an id passed as a long is ignored without any sign, so the spot ends up at the wrong place or without its key. Every signed numeric setter should fill ImoSpotId, PositionX and PositionZ wherever the type makes sense; fractional types need not set the id. A double coordinate or long id too large for its property should raise an overflow error rather than store a wrong value.

The setters on this class pick a member by the name in columnName and assign the value they receive. Each setter is bound to one type, and a name it has no case for simply falls through the switch. That makes the choice of setter matter as much as the name, and a caller that picks the wrong one gets no hint that anything is lost.

The int setter has a single case, ImoSpotId. The setters for double, sbyte, short, long and decimal have switches with no cases at all. So SetDouble("PositionX", 12.5) on a fresh spot runs, returns normally and leaves PositionX at 0. SetLong("ImoSpotId", 7) does the same to the id. Nothing is thrown, and the spot looks valid while it sits in the wrong place.

This matters because of how SQLite hands out values. Its real values are doubles and its integers are signed and up to 64 bits wide, so double and long are the natural types for a generic reader to pass on. A coordinate entered as a whole number can equally come through as an integer. Whoever drives these setters probably chooses by the type of the value, though that still has to be checked at the calling side.

The remedy I prefer is to give each signed numeric setter the cases that its type can sensibly serve. The integral setters for sbyte, short and long take the id and both coordinates, and the int setter gains the two coordinates beside the id it already handles. The double and decimal setters take only the coordinates, because a fractional type is not a meaningful source for a key and rounding one would be guesswork.

I leave the unsigned setters as they are. SQLite has no unsigned integers, so a value read from it has no reason to arrive in one, and a spot coordinate can be expected on either side of zero. Covering them would add more cases for inputs that I have no grounds to expect, and it would blur the rule, which is otherwise easy to state: signed numbers are accepted.

An alternative is to forward one setter to another, for example having the double setter cast and call the float one. It is shorter, but these methods are virtual, so a subclass that overrides one would suddenly receive calls meant for another. It would also convert values for names that the class does not know. Explicit cases keep the name check first and follow the pattern the int setter already uses.

Conversions need some care. An sbyte or short always fits both an int and a float exactly, so plain assignment is right there. An int or long converts to float implicitly and never overflows, but large values lose precision: 16777217 as an int becomes 16777216 in PositionX. That is inherent in a float coordinate and far beyond what I expect a spot position to need, so I accept it.

The long id is different, because narrowing can produce a believable but wrong key. With an ordinary unchecked cast, 4294967297 would turn into 1, which may well belong to another spot. I use a checked conversion, so SetLong("ImoSpotId", 4294967297) raises an OverflowException, while SetLong("ImoSpotId", 7) gives 7. Today both calls leave the id untouched, so the exception is a visible difference, but only for a value the property could never hold.

Doubles have a similar trap at the far end of their range. Casting 1e39 to float yields infinity without complaint, and a spot at infinity would spoil any distance worked out from it. I route both double coordinates through a small private helper that throws an OverflowException when a finite input becomes infinite, naming the column in the message. An input that is already infinite, or not a number, goes through unchanged, since the cast has not damaged it. SetDouble("PositionX", 12.5) gives exactly 12.5, and a value such as 0.1 lands on the nearest float.

Decimal needs no such guard. Its largest magnitude is about 7.9e28, well below the float limit of about 3.4e38, so the explicit cast can only round. The same reasoning covers long coordinates. Keeping the helper to the double setter avoids suggesting a failure that cannot happen elsewhere, and a short comment at the decimal cast records why it is bare.

Existing callers should see little of this. UserModel loads spots with Connection.Table and ToList, which probably assigns the mapped properties directly and does not pass through these setters at all. ImoCharacterViewModel only holds a spot in its FinishImoSpot property. No property, attribute or signature changes, so the stored table keeps its shape, and an unknown name is still ignored in every setter I touch. The int setter keeps its ImoSpotId assignment as it stands.

Tests should pin each signed setter against each name it now supports, including a negative coordinate such as -3 through the short and long setters. They should check that the double and decimal setters leave ImoSpotId alone, that an unknown name still changes nothing, and that setting one coordinate does not disturb the other. The boundaries deserve their own cases: int.MaxValue as a long id is accepted and one more throws, while 1e39 as a double coordinate throws and leaves the previous value in place, because the conversion fails before the assignment happens.

@@ -34,6 +34,14 @@
       case "ImoSpotId":
 				this.ImoSpotId = value;
 				break;
+
+      case "PositionX":
+				this.PositionX = value;
+				break;
+
+      case "PositionZ":
+				this.PositionZ = value;
+				break;
       }
 		}
 
@@ -51,10 +59,30 @@
       }
 		}
 
+    // Narrows a double to a coordinate. A finite value that is too large for
+    // a float is rejected, because the cast alone would turn it into infinity.
+    private static float ToCoordinate(string columnName, double value)
+    {
+      float coordinate = (float)value;
+      if (float.IsInfinity(coordinate) && !double.IsInfinity(value))
+      {
+        throw new OverflowException("Value for " + columnName + " does not fit into a float.");
+      }
+
+      return coordinate;
+    }
+
     public virtual void SetDouble(string columnName, double value)
     {
       switch (columnName)
 			{
+      case "PositionX":
+                this.PositionX = ToCoordinate(columnName, value);
+                break;
+
+      case "PositionZ":
+                this.PositionZ = ToCoordinate(columnName, value);
+                break;
 			}
 		}
 
@@ -93,6 +121,17 @@
     {
       switch (columnName)
 			{
+      case "ImoSpotId":
+                this.ImoSpotId = value;
+                break;
+
+      case "PositionX":
+                this.PositionX = value;
+                break;
+
+      case "PositionZ":
+                this.PositionZ = value;
+                break;
 			}
 		}
 
@@ -100,6 +139,17 @@
     {
       switch (columnName)
 			{
+      case "ImoSpotId":
+                this.ImoSpotId = value;
+                break;
+
+      case "PositionX":
+                this.PositionX = value;
+                break;
+
+      case "PositionZ":
+                this.PositionZ = value;
+                break;
 			}
 		}
 
@@ -121,6 +171,18 @@
     {
       switch (columnName)
 			{
+      case "ImoSpotId":
+                // Throw instead of wrapping around to the id of another spot.
+                this.ImoSpotId = checked((int)value);
+                break;
+
+      case "PositionX":
+                this.PositionX = value;
+                break;
+
+      case "PositionZ":
+                this.PositionZ = value;
+                break;
 			}
 		}
 
@@ -129,6 +191,14 @@
     {
       switch (columnName)
 			{
+      // Every decimal lies within the range of a float, so the cast only rounds.
+      case "PositionX":
+                this.PositionX = (float)value;
+                break;
+
+      case "PositionZ":
+                this.PositionZ = (float)value;
+                break;
 			}
 		}
 
